The seeded table generator is meant to give repeatable sequences, but it only hands out single integers. Picking or drawing from a list, shuffling, weighted choices, percentage rolls and a repeatable counterpart to Rand must be hand-built or taken from UnityEngine.Random, which ignores the seed. There is also no way to note where a sequence stands and continue later, and a negative seed is accepted although the next draw then fails. Please make all of these available from the seeded sequence and let any integer seed work. Sequences from non-negative seeds must stay exactly as they are.

The table generator has two entry points. The seeding method stores an int as the static index and brings it under the table length, and DF325_7e92b6132b60116a786fb8ff827951a15ad2a484 reads one entry, reduces it to the range min to max and advances the index. That is a sound base for replayable behaviour, but it stops at one integer. Anything richer needs the caller to write its own arithmetic on top, and each copy has to get the same details right.

Rand is the tempting alternative, because it returns a whole number as a float in one call. It draws from UnityEngine.Random.Range, though, so the table seed has no influence on it. Code that seeds the table and then calls Rand loses repeatability without any sign of it. I want Rand to stay as it is, including its side write of -52, and to have a counterpart that draws from the table.

The second weakness is the negative seed. The loop in the seeding method only acts when the index is at or above the table length. With a length of 50 and a seed of -3, the first comparison is false, the loop breaks and the index stays -3. The next draw makes the same one-sided comparison, leaves -3 alone and indexes the array with it, which throws IndexOutOfRangeException. The seed is accepted and the failure turns up later, in a different method.

The thousand-pass loop is also more machinery than the job needs. For a non-empty table one remainder is enough, and the second pass only exists to break. A small private function, WrapTableIndex, can take the remainder and add the length when the result is negative. With length 50, 120 still becomes 20 and 30 stays 30, while -3 becomes 47 and -50 becomes 0. Non-negative seeds therefore land on exactly the entries they use now.

An empty table deserves its own thought, since a remainder by zero would throw. The present code avoids that by leaving the index unchanged, and I keep this: WrapTableIndex returns its argument when the length is zero. Seeding still succeeds in that case and the draw still fails on the array access, as it does now. I do not want to invent a fallback value for a table with nothing in it.

The draw method uses the same function in place of its single subtraction. In the normal case, where the index is inside the table or exactly one past the end, the two agree: 50 becomes 0 with a length of 50. The difference shows only when the index is negative or a whole length or more beyond the end, where one subtraction is not enough. Probably only seeding and drawing move the index, but the full wrap does not depend on that.

The new draws need a zero-based index below a count, and here the sign of a table entry matters. C# remainder keeps the sign, so the present draw can return a value below min when the entry is negative. Changing that inside the draw itself would alter results callers may already get, so I leave it alone. A private SeededIndex calls the draw with 0 and count - 1 and adds the count to a negative result. An entry of -17 with a count of 6 gives -5 and then 1, which is safe to use on a list.

SeededRand builds on that and mirrors the inclusive bounds and float result of Rand. With an entry of 17 and bounds 1 and 6 it gives 17 % 6 = 5, plus 1, so 6f, the same number the integer draw gives. If the bounds arrive reversed it swaps them, because a count of zero would otherwise reach the remainder and throw. SeededChance reads one entry against 100 and compares it with the percentage, so 0 never succeeds and 100 always does.

SeededChance reads its entry even for 0 and 100. Skipping the read would look like a harmless shortcut, but the number of entries consumed would then depend on the percentage, and tuning one chance to 100 would shift every later result. The same concern shapes the other methods: each one consumes a number of entries that follows from its input sizes, except that a weighted choice with no positive weight consumes none, and that number is written in its comment.

For lists I use the UnityScript Array, the type the linear search at the end of the class already takes. SeededPick returns one element and SeededTake also removes it, which suits dealing items without repeats. Both return null for an empty list and leave the sequence where it is. SeededShuffle swaps in place from the last position down. For a list of A, B, C and entries 17 and 4, it swaps position 2 with 17 % 3 = 2, which changes nothing, then position 1 with 4 % 2 = 0, giving B, A, C.

SeededWeightedIndex takes an int array and returns the chosen position. Zero and negative weights are never chosen, and if nothing has a positive weight it returns -1 without drawing, the same answer the search gives for no match. For weights 5, 0, 3 the total is 8. An entry of 17 rolls 1 and gives position 0, and an entry of 6 rolls 6, passes the first weight, skips the second and gives position 2. A separate float version would need finer values than one remainder of an entry offers, so I stay with integers.

To continue a sequence later, a caller needs only the index, and the seeding method can already put it back. SeededPosition returns the wrapped index, so a position of 50 with a length of 50 is reported as 0, the entry the next draw reads anyway. A second method for restoring would repeat the seeding. The one thing to know is that seeding also writes 21.75 plus another field into a shared field, and restoring through it does that too.

One limit comes from the table rather than the code. A remainder can only reach values that some entry produces, so if the entries are all small, a very long list or a large weight total leaves the upper positions out of reach. The size of the entries still has to be checked before anyone relies on totals in the thousands. Combining two entries per draw would widen the reach, but it would also make the cost of a draw harder to follow, so I leave it out.

Tests should pin the unchanged sequence first: for several non-negative seeds, including one above the length and one equal to it, the integer draws match the present results. Then a seed of -3 should replay the sequence of a seed of length minus 3. Beyond that, I want the same seed to give the same shuffle, a saved position to continue with the same values, and a zero weight never to be picked. The search in this class is called from another file with a list and a key, and its signature and results stay untouched.

@@ -4,6 +4,8 @@
  * MonoBehaviour. The table generator keeps its position in a static index. The method taking a
  * single int seed stores and wraps that index, and the method taking min and max reads one table
  * entry per call and advances the index, so seeding has to come first for a repeatable sequence.
+ * The methods whose names start with Seeded build list picks, shuffles, weighted choices, chances
+ * and float results on that same sequence. Rand uses UnityEngine.Random and ignores the seed.
  * The many five-argument static helpers ignore their arguments and only rewrite shared static
  * fields. What each of them stores therefore depends on which helpers ran before it and in what
  * order.
@@ -436,9 +438,25 @@
     }
 
     /// <summary>
-    /// Brings the seed into the table's index range by taking the remainder by the table length.
-    /// For example, with a length of 50, a seed of 120 becomes 20. A negative seed is never
-    /// changed.
+    /// Maps any integer to an index inside the table. For example, with a length of 50, 120
+    /// becomes 20 and -3 becomes 47. With an empty table the index is returned unchanged.
+    /// </summary>
+    private static int WrapTableIndex(int index)
+    {
+        int length = ((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length;
+        if (length == 0)
+        {
+            return index;
+        }
+        // C# remainder keeps the sign of the index, so a negative one is moved up by one length.
+        int wrapped = index % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
+    /// <summary>
+    /// Brings the seed into the table's index range by wrapping it around the table length. For
+    /// example, with a length of 50, a seed of 120 becomes 20 and a seed of -3 becomes 47. A value
+    /// from SeededPosition can be passed here to continue a sequence from that point.
     /// </summary>
     public static void DF325_f405761dbf4653011ebe2ea5cf30b90bf67c7079(int seed)
     {
@@ -446,19 +464,8 @@
         DF325_8c916c38e03e931d5d12f739533195392c027b1f = seed;
         // A side write that does not depend on the seed: 21.75 plus another shared field.
         DF325_1875cc8217e6825210b4b2aa56d9055992d28bc5 = ((21.75f + (((float)(DF325_6832f22577134183d1def895836dd844ed7fdae2)))));
-        // With a non-empty table, the first pass brings the index below the length and the next
-        // pass breaks. For example, length 7 and seed 30 give 2. With an empty table a
-        // non-negative seed stays unchanged and all 1000 passes run.
-        for (int i = 1; i <= 1000; i++)
-        {
-            // The comparison and the remainder read the same array, so the length used for both
-            // is the same.
-            if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= UnityScript.Lang.Extensions.get_length((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)) DF325_8c916c38e03e931d5d12f739533195392c027b1f = ((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length > 0 ? DF325_8c916c38e03e931d5d12f739533195392c027b1f % ((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length : DF325_8c916c38e03e931d5d12f739533195392c027b1f;
-            else
-            {
-                break;
-            }
-        }
+        // For example, length 7 and seed 30 give 2. With an empty table the seed stays unchanged.
+        DF325_8c916c38e03e931d5d12f739533195392c027b1f = WrapTableIndex(DF325_8c916c38e03e931d5d12f739533195392c027b1f);
     }
 
     /// <summary>
@@ -540,24 +547,45 @@
 
     /// <summary>
     /// Returns the next table-driven value in the range min to max inclusive and moves the static
-    /// index forward by one, so the same seed replays the same sequence.
+    /// index forward by one, so the same seed replays the same sequence. Every Seeded method draws
+    /// through this one, so all of them share a single sequence.
     /// </summary>
     public static int DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(int min, int max)
     {
-        // One subtraction wraps an index that has run past the end back to the start. Because each
-        // call advances the index by only one, this is enough when it started inside the table, as
-        // the seeding method leaves it for a non-empty table.
-        if (DF325_8c916c38e03e931d5d12f739533195392c027b1f >= UnityScript.Lang.Extensions.get_length((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678)) DF325_8c916c38e03e931d5d12f739533195392c027b1f -= ((System.Array)DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678).Length;
+        // An index that has run past the end continues at the start of the table.
+        DF325_8c916c38e03e931d5d12f739533195392c027b1f = WrapTableIndex(DF325_8c916c38e03e931d5d12f739533195392c027b1f);
         // The count of values is inclusive: min 1 and max 6 give 6. When min equals max the count
         // is 1 and the result is min; a count of 0 makes the remainder throw
         // DivideByZeroException.
         int range = ((max - (min)) + 1);
         // For example, a table entry of 17 with min 1 and max 6 gives 17 % 6 = 5, then 5 + 1 = 6.
         // C# remainder keeps the sign of the entry, so a negative entry gives a value below min.
+        // SeededIndex corrects for that where the result has to be a valid position.
         int result = (((DF325_a2aa40bdcebe1aec1275b81b206f4c100e7aa678[DF325_8c916c38e03e931d5d12f739533195392c027b1f] % range) + min));
         // The index is advanced after the read, so the next call uses the following entry.
         DF325_8c916c38e03e931d5d12f739533195392c027b1f++;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the table position that the next seeded draw reads. Passing it to the seeding
+    /// method later continues the sequence from the same entry.
+    /// </summary>
+    public static int SeededPosition()
+    {
+        return WrapTableIndex(DF325_8c916c38e03e931d5d12f739533195392c027b1f);
+    }
+
+    /// <summary>
+    /// Reads one table entry and returns a position from 0 to count - 1. The count must be at
+    /// least 1.
+    /// </summary>
+    private static int SeededIndex(int count)
+    {
+        int drawn = DF325_7e92b6132b60116a786fb8ff827951a15ad2a484(0, count - 1);
+        // A negative entry leaves a negative remainder. For example, -17 with a count of 6 gives
+        // -5, which becomes 1.
+        return drawn < 0 ? drawn + count : drawn;
     }
 
     /// <summary>
@@ -573,7 +601,9 @@
     }
 
     /// <summary>
-    /// Returns a whole number from min to max inclusive, as a float.
+    /// Returns a whole number from min to max inclusive, as a float. The number comes from
+    /// UnityEngine.Random, so the table seed does not affect it; SeededRand is the repeatable
+    /// counterpart.
     /// </summary>
     public static float Rand(int min, int max)
     {
@@ -587,6 +617,32 @@
     }
 
     /// <summary>
+    /// Returns a whole number from min to max inclusive, as a float, taken from the seeded
+    /// sequence. Reads one table entry. Reversed bounds are swapped.
+    /// </summary>
+    public static float SeededRand(int min, int max)
+    {
+        if (max < min)
+        {
+            int swapped = min;
+            min = max;
+            max = swapped;
+        }
+        return (float)(min + SeededIndex((max - min) + 1));
+    }
+
+    /// <summary>
+    /// Returns true with the given chance in percent, decided by the seeded sequence. A percent of
+    /// 0 never succeeds and a percent of 100 always does.
+    /// </summary>
+    public static bool SeededChance(int percent)
+    {
+        // One entry is read whatever the percent is, so changing a chance does not shift the
+        // draws that follow it.
+        return SeededIndex(100) < percent;
+    }
+
+    /// <summary>
     /// Reads none of its parameters.
     /// </summary>
     private static void DF325_ad338411c7d830c843292edb99680fb4b433ea6f(object first, object second, object third, object fourth, object fifth)
@@ -617,6 +673,36 @@
         else
         {
         }
+    }
+
+    /// <summary>
+    /// Returns one element of the list, chosen by the seeded sequence. Reads one table entry. An
+    /// empty list gives null and reads none.
+    /// </summary>
+    public static object SeededPick(UnityScript.Lang.Array list)
+    {
+        if (list.length == 0)
+        {
+            return null;
+        }
+        return list[SeededIndex(list.length)];
+    }
+
+    /// <summary>
+    /// Removes one element chosen by the seeded sequence from the list and returns it, so repeated
+    /// calls deal out the list without repeats. Reads one table entry. An empty list gives null
+    /// and reads none.
+    /// </summary>
+    public static object SeededTake(UnityScript.Lang.Array list)
+    {
+        if (list.length == 0)
+        {
+            return null;
+        }
+        int index = SeededIndex(list.length);
+        object taken = list[index];
+        list.RemoveAt(index);
+        return taken;
     }
 
     /// <summary>
@@ -638,4 +724,56 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Reorders the list in place using the seeded sequence. Reads one table entry fewer than the
+    /// list has elements, and none for an empty list.
+    /// </summary>
+    public static void SeededShuffle(UnityScript.Lang.Array list)
+    {
+        for (int i = list.length - 1; i > 0; i--)
+        {
+            // The position may be i itself, in which case the element stays where it is.
+            int other = SeededIndex(i + 1);
+            object held = list[i];
+            list[i] = list[other];
+            list[other] = held;
+        }
+    }
+
+    /// <summary>
+    /// Returns a position in weights, chosen by the seeded sequence in proportion to the weight
+    /// stored there. Weights of zero or less are never chosen. Reads one table entry, or returns
+    /// -1 and reads none when no weight is positive.
+    /// </summary>
+    public static int SeededWeightedIndex(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total > 0)
+        {
+            int roll = SeededIndex(total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0)
+                {
+                    continue;
+                }
+                // For example, weights 5, 0, 3 and a roll of 6 pass the first weight with 1 left,
+                // which falls inside the last one.
+                if (roll < weights[i])
+                {
+                    return i;
+                }
+                roll -= weights[i];
+            }
+        }
+        return -1;
+    }
 }
